The incident timeline can only draw activities whose type has its own template. When an activity of any other type comes up, choosing its template throws, so one unfamiliar entry can spoil the whole timeline for the operator. Such an entry should appear as a modest text row that says in readable words what kind of activity it is, for example "Attachment added" for a type called AttachmentAdded. If the type has no name at all, the row should read "Other activity". Day headers and activities that already have a template must look as they do now.

The selector keeps a static map, Dictionaries, from ActivityType to a factory for a resource dictionary. On the first activity of a type, OnSelectTemplate indexes that map, runs the factory and reads the template under the dictionary's class name. The indexer is the weak spot: a type without an entry raises KeyNotFoundException, and the comment above the map says so outright. The exception leaves OnSelectTemplate while the list is asking for a row, so the cost is probably not one missing line but a broken timeline or a crash.

The gap is easy to fall into. A new member of ActivityType compiles happily without a matching entry, and nothing in the selector notices until such an activity is shown. If activities arrive from a server as numbers, an older app could also meet a value that its enum does not define; how the items are filled still has to be checked. In both cases the operator is better served by a plain row than by no timeline, because the entry still says that something happened.

The code already has one fallback, HeaderTemplate, which serves everything that is not an ActivityItem. Reusing it here would be wrong: the row would pass for a day header, and whatever the header binds to is probably absent from an ActivityItem. Returning an empty template is no better, since it hides an event in an incident's history without a word. A separate public property for the fallback would put the burden on whoever creates the selector. The incident overview view model creates it with a bare parameterless constructor, so it would get nothing unless it changed as well.

So I build the fallback in code, inside the selector. It is a Label in italics with a little padding, which sets it apart from a designed row without inventing colours; anything else comes from whatever Label style the app applies. The only thing I rely on from the item is ActivityType, because that is the one property this method reads. Since _templates holds one template per type, the text can be worked out once per type and captured by the template, with no binding needed.

The text comes from the enum name: every capital after the first character becomes a space and a small letter. A value the enum does not define has no name, and ToString would give only its number, which tells an operator nothing, so that case reads "Other activity". A name with a run of capitals would split letter by letter; I accept that for a stopgap row, and the proper cure is a real template for the type. The words are English, so whether the app is translated, and whether this text should then follow, has to be checked.

Take a type AttachmentAdded that exists in the enum but has no entry. Today the lookup throws KeyNotFoundException and no template comes back. Afterwards TryGetValue returns false, the fallback is built, and the row reads "Attachment added". A value of 99 that the enum does not define also throws today and afterwards gives "Other activity". For CommentAdded the lookup succeeds, the same factory runs and the template is read under "CommentAddedTemplate", exactly as before.

I keep the failure for a registered dictionary that lacks its key or holds something other than a DataTemplate. That is a mistake in the markup, not an unfamiliar activity, and covering it with a plain row would only hide it. The price of the new behaviour is that a forgotten entry no longer announces itself by throwing, so the comment on the map should still tell maintainers to register each type that deserves a designed row. The comments that describe the old rule need to change too.

A test should pass an ActivityItem with an undefined type value, create the content of the returned template and expect a Label reading "Other activity". A second call with the same type should return the same template instance. Another should check that a CommentAdded item still gets the template from its own dictionary, and that a non-activity item still gets HeaderTemplate. A check that walks all ActivityType members and reports those that end up with the plain row would restore the early warning the exception used to give.

@@ -3,8 +3,10 @@
  * HeaderTemplate, and an activity gets the DataTemplate held in the resource dictionary built for
  * its ActivityType. Dictionaries maps each type to a factory, so a dictionary is created only the
  * first time its type is shown. _templates then keeps that template for the rest of this selector
- * instance's life.
+ * instance's life. A type that Dictionaries does not list gets a plain text row instead, built in
+ * code from the name of the type.
  */
+using System.Text;
 using Lantedor.Mobile.MissionControl.Enums;
 using Lantedor.Mobile.MissionControl.Pages.ViewModels;
 
@@ -12,13 +14,14 @@
 
 /// <summary>
 /// Picks the template of a timeline entry: the header template for a day header, otherwise the
-/// template of the activity's type, taken from that type's resource dictionary.
+/// template of the activity's type, taken from that type's resource dictionary, or a plain text row
+/// when the type has no dictionary.
 /// </summary>
 public class ActivitiesTemplateSelector : DataTemplateSelector
 {
     /// <summary>
-    /// Each ActivityType that can reach the selector needs an entry here, because the indexer in
-    /// OnSelectTemplate throws KeyNotFoundException for a missing type.
+    /// Each ActivityType that deserves a designed row needs an entry here. A missing type is shown
+    /// as the plain text row of CreatePlainTemplate.
     /// </summary>
     private static readonly Dictionary<ActivityType, Func<ResourceDictionary>> Dictionaries = new()
     {
@@ -60,14 +63,64 @@
 
         if (!_templates.TryGetValue(activityItem.ActivityType, out var template))
         {
-            // Each dictionary keys its template under the dictionary's own class name.
-            var dictionary = Dictionaries[activityItem.ActivityType]();
-            // For example, CommentAddedTemplate is read under the key "CommentAddedTemplate"; the
-            // cast throws if that entry is not a DataTemplate.
-            template = (DataTemplate)dictionary[dictionary.GetType().Name];
+            if (Dictionaries.TryGetValue(activityItem.ActivityType, out var createDictionary))
+            {
+                // Each dictionary keys its template under the dictionary's own class name.
+                var dictionary = createDictionary();
+                // For example, CommentAddedTemplate is read under the key "CommentAddedTemplate"; the
+                // cast throws if that entry is not a DataTemplate.
+                template = (DataTemplate)dictionary[dictionary.GetType().Name];
+            }
+            else
+            {
+                template = CreatePlainTemplate(activityItem.ActivityType);
+            }
+
             _templates[activityItem.ActivityType] = template;
         }
 
         return template;
     }
+
+    /// <summary>
+    /// Builds the row of an activity type that has no resource dictionary.
+    /// </summary>
+    private static DataTemplate CreatePlainTemplate(ActivityType activityType)
+    {
+        var text = GetActivityText(activityType);
+
+        return new DataTemplate(() => new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Italic,
+            Padding = new(16, 8),
+        });
+    }
+
+    /// <summary>
+    /// Turns the name of the type into words, for example "CommentAdded" into "Comment added".
+    /// </summary>
+    private static string GetActivityText(ActivityType activityType)
+    {
+        // An undefined value has no name, only a number that means nothing to the user.
+        if (!Enum.IsDefined(activityType))
+        {
+            return "Other activity";
+        }
+
+        var text = new StringBuilder();
+        foreach (var character in activityType.ToString())
+        {
+            if (text.Length > 0 && char.IsUpper(character))
+            {
+                text.Append(' ').Append(char.ToLowerInvariant(character));
+            }
+            else
+            {
+                text.Append(character);
+            }
+        }
+
+        return text.ToString();
+    }
 }
